The reopening test checks the Qi Yuan window with its own hand-written copy of the open-twice loop that the other windows already share, so the two can drift apart. Have one loop serve all five windows, with the Qi Yuan window still opened from the function menu and closed by its own button. Its open and close failures may use the shared wording.

The test for windows that bind their buttons in Awake runs the same sequence in two places. The Qi Yuan window, 652, has an inline loop: open, wait up to 100 frames, see one handler on the button, close, wait up to 100 frames. OpenTwiceHoldsOneHandler does the same for 429, 610, 819 and 3130. The only real differences are that 652 opens by a click on its function menu entry and closes by a click on the button being checked, while the helper calls UIManager.ShowUI and UIManager.CloseUI.

Sending 652 through ShowUI and CloseUI would be shorter, but it would drop the menu route and the click on the close button, and so weaken the test. Instead I let the helper take an optional way to open and an optional way to close, falling back to ShowUI and CloseUI. The closing step receives the button that was just checked, because the window is probably a fresh object on the second round and a button held from the first would be stale. The 429 branch stays in the helper: it prepares the page before the window opens and works with either route.

For 652, both rounds still click the menu entry, require a single handler on m_lstUIButton[0] and click that same button. If the button held two handlers on the second round, Assert.Single would fail before and after alike. If the window never opened, the message today is "the qi yuan window did not open"; it becomes "window 652 did not open", and the close message changes in the same way. For 610, which passes neither option, the helper still calls ShowUI(610) and CloseUI(610), with the same messages.

CloseMenu has to stay after both 652 rounds and before 429, since the menu serves both openings. The helper's summary says it opens by UIManager.ShowUI, which is no longer always true, so it needs rewording. No new test is needed: the existing one pins the handler count for all five windows.

@@ -105,15 +105,8 @@
     public void AWindowThatBindsItsButtonsInAwakeHoldsOneHandlerAButtonOpenedAgain()
     {
         Game.EnterScene();
-        for (int i = 0; i < 2; i++)
-        {
-            Game.Click(Job28FunctionOpenTests.MenuEntry(EMenuId.EMID_QiYuan).m_lstUIButton[0].gameObject);
-            Assert.True(Game.FramesUntil(() => Game.IsOpen(652), 100), "the qi yuan window did not open");
-            UIButton close = UIManager.GetUIByUIInfo(652).GetComponent<AttributeList>().m_lstUIButton[0];
-            Assert.Single(close.onClick);
-            Game.Click(close.gameObject);
-            Assert.True(Game.FramesUntil(() => !Game.IsOpen(652), 100), "the qi yuan window did not close");
-        }
+        OpenTwiceHoldsOneHandler(652, window => window.GetComponent<AttributeList>().m_lstUIButton[0],
+            () => Game.Click(Job28FunctionOpenTests.MenuEntry(EMenuId.EMID_QiYuan).m_lstUIButton[0].gameObject), held => Game.Click(held.gameObject));
         Job28FunctionOpenTests.CloseMenu();
         OpenTwiceHoldsOneHandler(429, window => ComponentFactory.Inst.GetComponent<TeZhiUILogiccs>(window.GetComponent<AttributeList>().m_lstGameObj[3]).GetAttrList().m_lstUIButton[0]);
         OpenTwiceHoldsOneHandler(610, window => window.GetComponent<AttributeList>().m_lstUIButton[1]);
@@ -121,9 +114,10 @@
         OpenTwiceHoldsOneHandler(3130, window => window.GetComponent<AttributeList>().m_lstUIButton[0]);
     }
 
-    /// <summary>Opens the window by UIManager.ShowUI twice (the star soul window on its te zhi page), closing it
-    /// between and after, and sees the button hold one handler each time.</summary>
-    private static void OpenTwiceHoldsOneHandler(int uiId, System.Func<UnityEngine.GameObject, UIButton> button)
+    /// <summary>Opens the window twice (the star soul window on its te zhi page), closing it between and after, and
+    /// sees the button hold one handler each time. It opens by UIManager.ShowUI and closes by UIManager.CloseUI
+    /// unless told another way; the closing is handed the button.</summary>
+    private static void OpenTwiceHoldsOneHandler(int uiId, System.Func<UnityEngine.GameObject, UIButton> button, System.Action open = null, System.Action<UIButton> close = null)
     {
         for (int i = 0; i < 2; i++)
         {
@@ -131,10 +125,11 @@
             {
                 UIManager.AddCacheUIInfoToUI(uiId, 3);
             }
-            UIManager.ShowUI(uiId);
+            (open ?? (() => UIManager.ShowUI(uiId)))();
             Assert.True(Game.FramesUntil(() => Game.IsOpen(uiId), 100), "window " + uiId + " did not open");
-            Assert.Single(button(UIManager.GetUIByUIInfo(uiId)).onClick);
-            UIManager.CloseUI(uiId);
+            UIButton held = button(UIManager.GetUIByUIInfo(uiId));
+            Assert.Single(held.onClick);
+            (close ?? (b => UIManager.CloseUI(uiId)))(held);
             Assert.True(Game.FramesUntil(() => !Game.IsOpen(uiId), 100), "window " + uiId + " did not close");
         }
     }
